The hand's delayed shoot animation is not tied to the hand's state. If the hand is lowered and raised again during a shot delay, the old animation can play on top of a later shot, even one from another gun. If the previous shot's animation is still running, the delayed animation can stall and be lost. When the result screen stops the hand's animation, the delay keeps counting and can restart an animation over the frozen pose. Overlapping timed stops resume too early.

A delayed shot should play once, at the right time, for the shot it belongs to. It should be dropped when the hand is lowered, raised or deactivated. It should be held while the animation is stopped. A timed stop should only be resumed by the request that set it.

Today the shot delay lives in two fields, m_delayTime and m_delayAnimType. Shoot fills them when the gun type has a positive delay-frame count, and Update counts them down. The countdown only runs inside the branch guarded by m_action == Action.Shoot. Right after the countdown, the same branch checks IsPlayAnimation() and switches m_action back to GunSetUp when a shoot animation is playing. Nothing else ever touches the two delay fields. HandUp, HandDown and Deactivate leave them alone, and a shot fired with zero delay leaves an older pending value in place.

That gives a concrete stale-animation case. Take a paralyzer shot with a delay of 10 frames: m_delayTime becomes 10 * Factor_FrameToTime, about 0.1667 seconds, m_delayAnimType becomes Shoot_1, and m_action becomes Shoot. If HandDown runs before that time has elapsed, m_action becomes GunDown and the countdown simply stops. The two fields still hold 0.1667 and Shoot_1. After HandUp, a switch to the eliminator with a delay of 0, and another Shoot, Shoot_2 plays at once and m_action is Shoot again. On the next frame the old 0.1667 counts down by one frame's time before IsPlayAnimation sees Shoot_2 playing and sets m_action back to GunSetUp, so each later shot takes another frame off it until Shoot_1 plays over a later eliminator shot. The animation belongs to a shot from a different gun that was already abandoned.

The second case comes from ordering inside Update. When a shot is scheduled with a delay while the previous shot's animation is still running, the first Update after it decrements the timer. It then asks IsPlayAnimation(), which probably reports true because Shoot_1, Shoot_2 or Shoot_3 from the previous shot is still playing, and so flips m_action to GunSetUp. From then on the branch is skipped, so the pending animation is frozen. It is either overwritten by the next Shoot or, as in the first case, fires much later at the wrong moment. Either way the animation for a shot the gun really fired can be lost.

The third case is the result pause. SetAnimationStop and SetAnimationPeriodTime forward to the animation component, and the UI code stops the hand through GetHand().SetAnimationStop(GunSetUp, 0.01f). The hand itself keeps no record that it is stopped. Its own countdown goes on, and when it expires it calls m_animation.PlayAnimation with a shoot type on a hand that is supposed to be frozen for the result display. SetAnimationPeriodTime also starts a fresh coroutine every time and never invalidates older ones. Suppose SetAnimationPeriodTime(..., 2.0f) runs and is repeated one second later. The first coroutine still calls ResumPlayAnimation at the two-second mark, one second into the second stop. A plain SetAnimationStop issued while a timed stop is waiting is cut short the same way.

All three come from one gap: the pending shot and the stopped state are loose fields without a lifecycle. I want to give the pending shot explicit operations, in one place each. One reports whether a shot is pending, keyed on m_delayAnimType differing from Max, which is the value the code already treats as empty. One clears it. One starts a shot animation either immediately or after the delay. One advances the countdown each frame. Shoot then shrinks to one call per gun type plus the existing ShootDominator notification, in place of three copies of the same if/else. The redundant switch in Update that played m_delayAnimType in three identical cases goes away.

For the countdown, I considered holding m_action at Shoot until the delayed animation has started, so that the IsPlayAnimation check cannot cut it off. That would also stop the player from firing again until the delay runs out. Today a new shot is accepted as soon as a shoot animation is reported playing, so that would change how fast the hand can fire, which is not the goal. Instead the countdown runs whether or not m_action is still Shoot. The transition back to GunSetUp stays exactly where it is, guarded by m_action == Action.Shoot. Without the explicit cancellation described next, this would make the stale case worse, because the old timer would keep running even after HandDown.

Cancellation therefore goes where the hand leaves a shooting context. HandUp and HandDown clear the pending shot, but only after their early return, that is only when the action really changes. PlayerHand probably calls HandUp repeatedly while aiming. Clearing before the early return would drop a legitimately pending animation on every such call while m_action is already GunSetUp after a shot. Deactivate clears it as well, so a reactivated hand does not carry an old shot. Initialize goes through HandUp or HandDown, so it gets the same treatment when it changes the action. Scheduling a new shot first clears any pending one, so a zero-delay shot no longer leaves an older timer behind. The newest shot's animation is the one that should be seen.

For the pause, the hand keeps an m_isAnimationStopped flag. SetAnimationStop sets it, whether called directly or through SetAnimationPeriodTime, and ResumPlayAnimation clears it. While it is set, the pending countdown does not advance. A shot scheduled just before the result stop therefore plays after the resume with its remaining delay intact. I am deliberately not making Shoot or HandUp refuse while stopped. Deactivating the object kills coroutines, so a timed resume can be lost. A hard refusal could then leave the hand unable to shoot forever, which is a worse failure than today's. Freezing only the hand's own timer avoids that risk.

For overlapping timed stops I use a request counter instead of StopCoroutine. The file only uses StartCoroutine with an IEnumerator, and a counter behaves the same whichever StopCoroutine overloads the engine version offers. SetAnimationStop increments m_resumeRequestId. SetAnimationPeriodTime passes the current value into the coroutine, and after WaitForSeconds the coroutine resumes only if that value is still current. ResumPlayAnimation increments the counter too, so a manual resume also makes any outstanding timed resume harmless. In the two-second example, the first coroutine wakes at two seconds, sees a newer id, and exits with yield break. The second resumes at three seconds as intended.

On edge cases: a pending shot whose delay expires in the same frame still starts its animation before the IsPlayAnimation check in that frame, as the current code does. The animation type is read into a local before clearing, so the played type is the scheduled one. A negative or zero delay-frame count plays immediately, matching the existing > 0 tests. If the object is deactivated during a timed stop, the hand stays marked as stopped just as the animation component stays stopped today, and the next explicit resume clears both. The public signatures of SetAnimationPeriodTime, SetAnimationStop and ResumPlayAnimation are unchanged, so the UI call with GunSetUp and 0.01f behaves as before apart from the timer being held. PlayerHand's calls to Shoot, HandUp, HandDown and Initialize keep their signatures and return values.

A test should pin down several things. The first is the stale case: shoot with a delay, HandDown, HandUp, shoot a different gun with no delay, and see that only the second gun's animation plays. The second is that a delayed shot still plays when the previous shoot animation is running at scheduling time. The third is that the remaining delay is neither consumed during SetAnimationStop nor lost after ResumPlayAnimation. The last is that two overlapping SetAnimationPeriodTime calls resume exactly once, at the later deadline.

@@ -60,6 +60,11 @@
 	private	float	m_delayTime;
 	private	BCR_TPS_HandAnimationType	m_delayAnimType	=	BCR_TPS_HandAnimationType.Max;
 	
+	// アニメーションを一時停止しているか（リザルト用）。停止中はディレイも進めない。
+	private	bool	m_isAnimationStopped	=	false;
+	// 再生再開の予約番号。古い再開予約を無効にするために使う。
+	private	int		m_resumeRequestId		=	0;
+	
 	/// <summary>
 	/// Awake this instance.  
 	/// </summary>
@@ -89,25 +94,66 @@
 		case	State.GunSetup:		UpdateGunSetup();	break;
 		}
 		
+		// ディレイ中の射撃アニメーションを進める。
+		UpdatePendingShot( Time.deltaTime );
+		
 		if( m_action == Action.Shoot ){
-			if( m_delayTime > 0.0f ){
-				m_delayTime -= Time.deltaTime;
-				if( m_delayTime <= 0.0f ){
-					
-					switch( m_delayAnimType ){
-					case	BCR_TPS_HandAnimationType.Shoot_1	:	m_animation.PlayAnimation( m_delayAnimType );	break;
-					case	BCR_TPS_HandAnimationType.Shoot_2	:	m_animation.PlayAnimation( m_delayAnimType );	break;
-					case	BCR_TPS_HandAnimationType.Shoot_3	:	m_animation.PlayAnimation( m_delayAnimType );	break;
-					}
-					m_delayAnimType	=	BCR_TPS_HandAnimationType.Max;
-					m_delayTime		=	0.0f;
-					
-				}
-			}
-			
 			if( IsPlayAnimation() ){
 				m_action	=	Action.GunSetUp;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Updates the pending shoot animation.
+	/// </summary>
+	/// <param name="a_dt">A_dt.</param>
+	void UpdatePendingShot( float a_dt ){
+		if( !HasPendingShot() ){
+			return;
+		}
+		// 一時停止中はディレイも止める。
+		if( m_isAnimationStopped ){
+			return;
+		}
+		m_delayTime -= a_dt;
+		if( m_delayTime > 0.0f ){
+			return;
+		}
+		BCR_TPS_HandAnimationType	animType	=	m_delayAnimType;
+		ClearPendingShot();
+		m_animation.PlayAnimation( animType );
+	}
+	
+	/// <summary>
+	/// Determines whether a shoot animation is waiting for its delay.
+	/// </summary>
+	/// <returns><c>true</c> if a shoot animation is pending; otherwise, <c>false</c>.</returns>
+	bool HasPendingShot(){
+		return m_delayAnimType != BCR_TPS_HandAnimationType.Max;
+	}
+	
+	/// <summary>
+	/// Clears the pending shoot animation.
+	/// </summary>
+	void ClearPendingShot(){
+		m_delayAnimType	=	BCR_TPS_HandAnimationType.Max;
+		m_delayTime		=	0.0f;
+	}
+	
+	/// <summary>
+	/// Plays the shoot animation now, or after the delay frames.
+	/// </summary>
+	/// <param name="a_animType">A_anim type.</param>
+	/// <param name="a_delayFrame">A_delay frame.</param>
+	void PlayShootAnimation( BCR_TPS_HandAnimationType a_animType, int a_delayFrame ){
+		// 前の射撃の保留分は新しい射撃で置き換える。
+		ClearPendingShot();
+		if( a_delayFrame > 0 ){
+			m_delayTime		=	(float)a_delayFrame * Factor_FrameToTime;
+			m_delayAnimType	=	a_animType;
+		} else {
+			m_animation.PlayAnimation( a_animType );
 		}
 	}
 	
@@ -237,6 +283,8 @@
 	/// Deactivate this instance.
 	/// </summary>
 	public void Deactivate() {
+		// 保留中の射撃アニメーションは破棄する。
+		ClearPendingShot();
 		gameObject.SetActive( false );
 	}
 
@@ -331,33 +379,18 @@
 			return;
 		}
 		
-		// このフレームでは撃たずにディレイをかける。
+		// 射撃アニメーションを再生する。ディレイがある場合はこのフレームでは再生せずに待つ。
 		switch( m_gun.GetGunType() ){
 		case BCR_TPS_PlayerHand.DominatorType.paralyzer :
-			if( m_delayFrame_Paralyzer > 0 ) {
-				m_delayTime		=	(float)m_delayFrame_Paralyzer * Factor_FrameToTime;
-				m_delayAnimType	=	BCR_TPS_HandAnimationType.Shoot_1;
-			} else {
-				m_animation.PlayAnimation( BCR_TPS_HandAnimationType.Shoot_1 );
-			}
+			PlayShootAnimation( BCR_TPS_HandAnimationType.Shoot_1, m_delayFrame_Paralyzer );
 			BCR_TPS_Manager.Instance.ShootDominator(UIBattlePlayer.eDominator.PARALYZER);
 			break;
 		case BCR_TPS_PlayerHand.DominatorType.eliminator :
-			if( m_delayFrame_Eliminator > 0 ) {
-				m_delayTime		=	(float)m_delayFrame_Eliminator * Factor_FrameToTime;
-				m_delayAnimType	=	BCR_TPS_HandAnimationType.Shoot_2;
-			} else {
-				m_animation.PlayAnimation( BCR_TPS_HandAnimationType.Shoot_2 );
-			}
+			PlayShootAnimation( BCR_TPS_HandAnimationType.Shoot_2, m_delayFrame_Eliminator );
 			BCR_TPS_Manager.Instance.ShootDominator(UIBattlePlayer.eDominator.ELIMINATOR);
 			break;
 		case BCR_TPS_PlayerHand.DominatorType.decomposer :
-			if( m_delayFrame_Decomposer > 0 ) {
-				m_delayTime		=	(float)m_delayFrame_Decomposer * Factor_FrameToTime;
-				m_delayAnimType	=	BCR_TPS_HandAnimationType.Shoot_3;
-			} else {
-				m_animation.PlayAnimation( BCR_TPS_HandAnimationType.Shoot_3 );
-			}
+			PlayShootAnimation( BCR_TPS_HandAnimationType.Shoot_3, m_delayFrame_Decomposer );
 			BCR_TPS_Manager.Instance.ShootDominator(UIBattlePlayer.eDominator.DECOMPOSER);
 			break;
 		}
@@ -372,6 +405,8 @@
 		if ( m_action == Action.GunSetUp ) {
 			return;
 		}
+		// 保留中の射撃アニメーションは破棄する。
+		ClearPendingShot();
 		m_animation.PlayAnimation( BCR_TPS_HandAnimationType.GunSetUp );
 		// ステートを更新。
 		m_action = Action.GunSetUp;
@@ -384,6 +419,8 @@
 		if ( m_action == Action.GunDown ) {
 			return;
 		}
+		// 保留中の射撃アニメーションは破棄する。
+		ClearPendingShot();
 		m_animation.PlayAnimation( BCR_TPS_HandAnimationType.GunDown );
 		// ステートを更新。
 		m_action = Action.GunDown;
@@ -452,14 +489,19 @@
 	/// <param name="stopTime">Stop time.</param>
 		public void SetAnimationPeriodTime( BCR_TPS_HandAnimationType a_animId,float startTime,float stopTime=0.01f)
 		{
-		m_animation.SetAnimationStop( a_animId, stopTime);
-		StartCoroutine(AnimationPeriodTime(startTime));
+		// 停止すると古い再開予約は無効になる。今回の予約番号で再開を待つ。
+		SetAnimationStop( a_animId, stopTime);
+		StartCoroutine(AnimationPeriodTime(startTime, m_resumeRequestId));
 		}
 		
 	// 再生再開するまでの時間
-	private IEnumerator AnimationPeriodTime(float startTime)
+	private IEnumerator AnimationPeriodTime(float startTime, int a_requestId)
 	{
 		yield return new WaitForSeconds(startTime); //該当秒数待機
+		// 待機中に別の停止・再開が行われていたら何もしない。
+		if( a_requestId != m_resumeRequestId ){
+			yield break;
+		}
 		ResumPlayAnimation();
 	}
 	
@@ -472,6 +514,9 @@
 	public void SetAnimationStop( BCR_TPS_HandAnimationType a_animId ,float stopTime = 0.01f)
 	{
 		m_animation.SetAnimationStop( a_animId, stopTime);
+		m_isAnimationStopped	=	true;
+		// 予約中の再開を無効にする。
+		m_resumeRequestId++;
 	}
 
 	    /// <summary>
@@ -480,6 +525,9 @@
 	    public void ResumPlayAnimation()
 	    {                
 		m_animation.ResumPlayAnimation();
+		m_isAnimationStopped	=	false;
+		// 予約中の再開を無効にする。
+		m_resumeRequestId++;
 
 	    }
 	    static	BCR_TPS_Hand m_hand;
